The main service view always decides the side menu's state from its width. On activation, and after every resize, it sets the side opener from the width compared with the threshold. A user who has opened or closed the menu by hand loses that choice at the next resize. A host that wants a fixed layout has no way to stop it. We want a bindable option on the view that turns this automatic behaviour off. The option should default to today's behaviour. When it is switched back on, the current width should apply at once.

Today the view sets `SideOpener.IsChecked = Bounds.Width < SideMenuThreshold` when it is activated. It also subscribes to `SizeChanged`, throttles the events, moves back to the UI thread and calls `UpdateOpener(s.EventArgs)` for the last size in each burst. There is no condition on either path. The opener's checked state therefore always follows the width, whatever the user or the hosting layout did with it in between. That is the gap: the automatic behaviour is sensible as a default, but nothing can opt out of it.

The natural shape for an option on an Avalonia control is a styled property. It can be set from markup, bound, styled, and observed. I will register a `bool` property on `MainServiceView` with a default of `true`, together with a plain CLR wrapper. With that default, every existing way of creating the view keeps its current behaviour. That includes the view locator, which builds it with `new MainServiceView()`, and the tests, which find it in the window's visual tree. Registering it needs `AvaloniaProperty` and `StyledProperty`, which live in the root `Avalonia` namespace. The file only imports sub-namespaces so far, so `using Avalonia;` has to join the imports. The same import also brings in the `GetObservable` extension.

The resize path is the simplest part. Inside the `Do` after `ObserveOn`, I wrap the `UpdateOpener` call in a check of the property. The check happens at emission time, on the UI thread, so reading the styled property there is safe. One case is worth noting: if the option is switched off while a resize is still inside the throttle window, that pending emission is skipped. That is the right outcome, because the user asked for the menu to be left alone before the resize was handled. The subscription and its disposal through `d` stay as they are.

The activation path needs more thought. One approach is to wrap the existing assignment in an `if` and add a separate subscription for later changes. But `GetObservable` on a styled property yields the current value as soon as it is subscribed, and then each later change. So a single subscription filtered with `Where(enabled => enabled)` covers both needs. It applies the width at activation when the option is on. It also applies it again whenever the option is turned back on after being off. It does nothing when the option is off. This replaces the unconditional assignment rather than sitting beside it, so the width is never applied twice at activation. The subscription goes into `d` like the resize one, so deactivation tears both down together.

The width rule itself now has two callers, so I move `Bounds.Width < SideMenuThreshold` into a small private method that sets `SideOpener.IsChecked`. I deliberately do not route the re-enable case through `UpdateOpener`. That method takes `SizeChangedEventArgs`, and there is no size change to pass when only the property flips. Building fake event args would be clumsier than restating the one comparison the activation code already used. `UpdateOpener` stays the resize handler, and the activation and re-enable paths share the new helper. It probably makes the same width decision, but that still has to be checked against its body elsewhere in the class.

Here is how one example plays out. Take a view whose width is below `SideMenuThreshold`, where markup or the user has set the opener to unchecked. Today, activation sets `IsChecked` to `true`, and any later resize that stays below the threshold goes through `UpdateOpener` again. With `AutoCollapseSideMenu` set to `false` before activation, the observable's first value is `false`, so the filter drops it. `IsChecked` stays unchecked, and later resizes skip `UpdateOpener` entirely.

A second example starts from that same state. Setting the property back to `true` emits `true`, passes the filter and immediately sets `IsChecked` to `true`, because the width is below the threshold. The user does not have to nudge the window to get back in sync. With the default value, activation behaves exactly as before: the first emission is `true`, so the width rule applies once, just as the old assignment did.

A few edge cases need checking. The property may be set in markup before `InitializeComponent` finishes or before activation. That is fine, because it is only read inside `WhenActivated` and the resize handler, both of which run after `SideOpener` exists. If the property changes while the view is deactivated, nothing happens. On the next activation the subscription starts over and its first value decides whether the width applies, which matches the behaviour when the view first appears. `GetObservable` only emits on actual changes, so setting `true` twice does not reapply the width on the second set.

Nothing else in the class needs to change. The resources and templates built before `InitializeComponent` are untouched, so `CreatePlayerTaskTemplate` and its use from the application resources are unaffected. `RootObjectServices` also stays as it is. The comment above the activation code has to be reworded, because the width is no longer applied unconditionally there. The comment in the `Do` block gains a sentence for the new condition.

A test should create the view with the option off, set the opener's state explicitly, resize the window across the threshold, and assert that `IsChecked` has not moved. It should then switch the option on and assert that `IsChecked` immediately equals `Bounds.Width < SideMenuThreshold`. A second case should confirm that with the default value, activation still sets the opener from the width as before.

@@ -1,3 +1,4 @@
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
@@ -24,6 +25,22 @@
 
 public partial class MainServiceView : ReactiveUserControl<MainServiceViewModel>
 {
+    /// <summary>
+    /// Defines the <see cref="AutoCollapseSideMenu"/> property.
+    /// </summary>
+    public static readonly StyledProperty<bool> AutoCollapseSideMenuProperty =
+        AvaloniaProperty.Register<MainServiceView, bool>(nameof(AutoCollapseSideMenu), defaultValue: true);
+
+    /// <summary>
+    /// Whether the side opener follows the view width on activation and after resizes.
+    /// When false, the side menu keeps whatever state the user or the host gave it;
+    /// switching it back on applies the current width at once.
+    /// </summary>
+    public bool AutoCollapseSideMenu
+    {
+        get => GetValue(AutoCollapseSideMenuProperty);
+        set => SetValue(AutoCollapseSideMenuProperty, value);
+    }
 
     /// <summary>
     /// Marks this parameterless constructor as the one for ActivatorUtilities to use when the view
@@ -55,8 +72,13 @@
         {
             var d = new CompositeDisposable();
             disposables(d);
-            // The view is activated after its first layout, so that size is applied here.
-            SideOpener.IsChecked = Bounds.Width < SideMenuThreshold;
+            // The view is activated after its first layout, so that size is applied here. The
+            // property observable yields its current value first, so the width is applied now when
+            // the automatic collapse is on, and again whenever it is switched back on.
+            this.GetObservable(AutoCollapseSideMenuProperty)
+                .Where(enabled => enabled)
+                .Subscribe(_ => ApplyWidthToSideOpener())
+                .DisposeWith(d);
             // The subscription is disposed on deactivation, which also removes the SizeChanged
             // handler. A burst of resizes yields only the last size after a 300-microsecond pause.
             Observable.FromEventPattern<EventHandler<SizeChangedEventArgs>, SizeChangedEventArgs>(
@@ -68,10 +90,22 @@
                 {
                     // Throttle emits on a timer thread, so the ObserveOn above keeps this control
                     // update on the UI thread.
-                    UpdateOpener(s.EventArgs);
+                    // With the automatic collapse switched off, resizes leave the side menu alone.
+                    if (AutoCollapseSideMenu)
+                    {
+                        UpdateOpener(s.EventArgs);
+                    }
                 })
                 .Subscribe().DisposeWith(d);
         });
+    }
+
+    /// <summary>
+    /// Sets the side opener's checked state from the view's current width.
+    /// </summary>
+    private void ApplyWidthToSideOpener()
+    {
+        SideOpener.IsChecked = Bounds.Width < SideMenuThreshold;
     }
 
     /// <summary>
